The dark veil fades in over the time its caller gives, but it disappears in a single step the moment the hero has recovered, however dark it is. After a quick recovery its line of text may be up for only a few frames and nobody can read it. We want to be able to set, per scene, how long the veil takes to fade back out and how long it stays up at the least. With neither set, everything must behave as today. Other code must be able to tell a departing veil from one still covering a recovery, and still get rid of it at once.

The veil has a soft start and a hard end. FadeToDark sets IsDark, stores the text and keeps a fadeTime, and LateUpdate raises DarkAlpha by Time.deltaTime / fadeTime until it reaches 1. RemoveDark has no such counterpart: it sets IsDark to false, empties DarkText and puts DarkAlpha to 0, all within the call. A stage that has darkened over a second comes back in one frame.

The second half of the problem is the text. DarkText lives exactly as long as the caller leaves the veil up, and nothing records how long that is. If the recovery ends soon after FadeToDark, the line vanishes while the veil is still faint. Both gaps have the same cause: the way out is a plain reset with no notion of time, so that is where I work.

I could give RemoveDark a time parameter, to mirror FadeToDark. But the stage code calls RemoveDark() with no arguments through the singleton, and that call has to keep compiling and keep its result. An extra method that takes a time would leave that caller with the hard cut until somebody changes it. Two public fields next to the templates suit this better: the component already takes its scene settings as public fields, and the existing call picks up the softer ending as soon as a scene sets a value.

So I add DarkMinTime and DarkClearTime, both 0 by default. At 0 the condition in RemoveDark, IsDark && (darkTime < DarkMinTime || DarkClearTime > 0f), is false, because darkTime starts at 0 and only grows. The call then goes straight to the reset, with the same three values as now. Scenes saved before these fields exist should simply get the defaults.

The next question is what IsDark means during the fade out. Today, after the reset, IsDark false goes together with an alpha of 0 and an empty text. If I cleared IsDark at the start of the fade, whatever draws the veil would probably stop drawing it, and the fade would never be seen. So IsDark and DarkText stay until the veil is really gone. The price is that code which takes IsDark to mean "the hero is still recovering" would see it true for longer once a scene sets a time, and for such code I add IsClearing. Any reader of IsDark elsewhere still has to be checked before a scene turns the settings on.

A caller may also need the veil gone immediately whatever the scene says, for instance when it leaves the stage. The old body of RemoveDark is exactly that operation, so it becomes RemoveDarkNow, with IsClearing reset as well. RemoveDark uses it when there is nothing to wait for, and the per-frame step uses it when the fade out is done. That keeps a single place where the veil's state is cleared.

The per-frame work moves out of LateUpdate into UpdateDark, because it now has two directions. While the veil is up, darkTime counts on. If nobody has asked for removal, or the least time has not passed, the alpha rises as before and is capped at 1. Otherwise it falls by delta / DarkClearTime, with a floor of 0, and reaching 0 ends the dark. I let the veil go on darkening during the wait rather than freeze it, since the wait exists so that the text can be read, and a veil stuck at a faint level would look like a fault.

Take a full veil with DarkClearTime at 0.5 and frames of 0.125 seconds. Under the present lines RemoveDark takes DarkAlpha from 1 to 0 inside the call. Under the new ones the call only sets IsClearing, and the following updates give 0.75, 0.5, 0.25 and 0. On the fourth, IsDark turns false and the text is emptied.

Now a quick recovery: FadeToDark with a time of 2, and RemoveDark after four such frames, when DarkAlpha is 0.25. Today the text is gone after half a second. With DarkMinTime at 2 and the same clear time, the veil goes on rising to 0.9375 at the fifteenth update. On the sixteenth darkTime reaches 2 and the fall begins, giving 0.6875, 0.4375, 0.1875 and then 0 on the nineteenth.

The fade out is a rate, just as the fade in is. A veil that is half dark clears in half of DarkClearTime, so it never looks slower for having been caught early. Setting only DarkMinTime works too: the veil waits out its time and then goes in one step, because UpdateDark uses 0 directly when DarkClearTime is not positive. That check also avoids a division by zero and treats a negative setting as no fade.

Repeated calls need care. A second RemoveDark during the fade only sets IsClearing again, so it neither restarts nor shortens anything. A new FadeToDark during the fade must win, so it sets IsClearing to false and darkTime to 0. DarkAlpha is left alone there, as it is now, which means the veil darkens again from where it stands instead of jumping. The least time then counts from the newest text, which is the one the player has to read.

Both directions and the least time run on Time.deltaTime, the clock the fade in already uses. If the game sets its time scale to 0, a departing veil halts just as an arriving one does. Unscaled time for one direction only would make the two ends disagree, so I leave that alone, and RemoveDarkNow remains for a caller that cannot wait. The comments on DarkAlpha and on the class also have to mention the way out, since they speak only of the fade in and of the veil covering the stage.

A test should first pin the defaults: after FadeToDark and some updates, RemoveDark leaves IsDark false, DarkText empty and DarkAlpha 0 before the next frame. Then it should cover the two sequences above, a FadeToDark that interrupts a fade out, and RemoveDarkNow in the middle of one. It is also worth calling RemoveDark with no veil up while both times are set, since that must go to the plain reset and leave IsClearing false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The HUD layer of the roles: a life bar for each role on the scene, a skill progress bar
     /// for a role that channels, and the dark veil (with its line of text) that covers the stage
-    /// while the hero recovers. Bars are clones of LifeBarTemplate / SkillBarTemplate, or plain
+    /// while the hero recovers. The veil can stay up for a least time and fade back out, see
+    /// DarkMinTime and DarkClearTime. Bars are clones of LifeBarTemplate / SkillBarTemplate, or plain
     /// bars built here when the scene gives none; removed bars are kept for reuse.
     /// </summary>
     public class UHUDLifeBar : MonoSingleton<UHUDLifeBar>
@@ -15,16 +16,38 @@
         public ULifeBar LifeBarTemplate;
         public USkillProgressBar SkillBarTemplate;
 
+        /// <summary>
+        /// Least seconds the veil stays up, counted from the last FadeToDark, before RemoveDark
+        /// takes effect; gives the player time to read the text after a quick recovery.
+        /// </summary>
+        public float DarkMinTime = 0f;
+        /// <summary>
+        /// Seconds a full veil takes to fade out after RemoveDark; a veil that is half dark takes
+        /// half of it. 0 takes the veil away in one step.
+        /// </summary>
+        public float DarkClearTime = 0f;
+
         private readonly List<ULifeBar> bars = new List<ULifeBar>();
         private readonly List<ULifeBar> spareBars = new List<ULifeBar>();
         private readonly Dictionary<RoleCpt, USkillProgressBar> skillBars = new Dictionary<RoleCpt, USkillProgressBar>();
 
+        /// <summary>True from FadeToDark until the veil is gone, the fade out included.</summary>
         public bool IsDark { get; private set; }
+        /// <summary>
+        /// True when RemoveDark was called but the veil is still up, waiting for DarkMinTime or
+        /// fading out. Tells a veil on its way out from one that covers a recovery.
+        /// </summary>
+        public bool IsClearing { get; private set; }
         public string DarkText { get; private set; }
-        /// <summary>How dark the veil is now, 0 to 1; it fades in over the time FadeToDark gives.</summary>
+        /// <summary>
+        /// How dark the veil is now, 0 to 1; it fades in over the time FadeToDark gives and out
+        /// over DarkClearTime.
+        /// </summary>
         public float DarkAlpha { get; private set; }
 
         private float fadeTime;
+        /// <summary>Seconds since the last FadeToDark.</summary>
+        private float darkTime;
 
         public IEnumerable<ULifeBar> LifeBars
         {
@@ -83,23 +106,61 @@
         public void FadeToDark(float time, string text)
         {
             IsDark = true;
+            IsClearing = false;
+            darkTime = 0f;
             DarkText = text;
             fadeTime = Mathf.Max(0.0001f, time);
         }
 
+        /// <summary>
+        /// Ends the dark. The veil goes at once, unless DarkMinTime still holds it or
+        /// DarkClearTime gives it a fade out; then IsDark and DarkText stay until it is gone.
+        /// </summary>
         public void RemoveDark()
         {
+            if (IsDark && (darkTime < DarkMinTime || DarkClearTime > 0f))
+            {
+                IsClearing = true;
+                return;
+            }
+            RemoveDarkNow();
+        }
+
+        /// <summary>
+        /// Takes the veil away at once, whatever DarkMinTime and DarkClearTime say; for a caller
+        /// that cannot wait for the fade.
+        /// </summary>
+        public void RemoveDarkNow()
+        {
             IsDark = false;
+            IsClearing = false;
             DarkText = string.Empty;
             DarkAlpha = 0f;
         }
 
+        private void UpdateDark(float delta)
+        {
+            if (!IsDark)
+            {
+                return;
+            }
+            darkTime += delta;
+            if (!IsClearing || darkTime < DarkMinTime)
+            {
+                // Still covering, or held for its least time: go on darkening.
+                DarkAlpha = Mathf.Min(1f, DarkAlpha + delta / fadeTime);
+                return;
+            }
+            DarkAlpha = DarkClearTime > 0f ? Mathf.Max(0f, DarkAlpha - delta / DarkClearTime) : 0f;
+            if (DarkAlpha <= 0f)
+            {
+                RemoveDarkNow();
+            }
+        }
+
         private void LateUpdate()
         {
-            if (IsDark && DarkAlpha < 1f)
-            {
-                DarkAlpha = Mathf.Min(1f, DarkAlpha + Time.deltaTime / fadeTime);
-            }
+            UpdateDark(Time.deltaTime);
             foreach (ULifeBar bar in bars.ToArray())
             {
                 bar.Refresh();
